When a V5 repository is converted to V6, any enum value that none of the mapping cases handle is dropped without a trace. The affected column keeps whatever the new V6 row holds after construction. A damaged or unexpected V5 value therefore turns into a plausible-looking V6 value, and nobody finds out until layouts, pending actions or hook languages behave strangely.

Add an opt-in strict mode for this conversion. In strict mode it stops at the first unmappable enum value and reports the column, the value and the row id. Existing calls that pass only the database must keep today's lenient behaviour.

The conversion has seven switch statements, one per enum column, because the V5 and V6 enum types cannot be assigned to each other. Five are on blocks (repeat columns along and direction, repeat rows along and direction, anchor corner), one is the pending change action and one is the hook language. Each switch lists the members it knows and has no default branch. A V5 value outside those cases falls through silently, and the V6 column keeps its value after construction. The comments above several of the switches say exactly that, so this is deliberate, lenient behaviour, not an accident.

The weakness is that the lenient path cannot be observed. An enum in a deserialised V5 file can hold a number that names no member, and a member could be missing from the case list. Either way the converted database looks complete. A block that should repeat its columns in one direction quietly gets the V6 construction default. A pending change whose action was unreadable becomes whatever action that default is, and it may later be replayed as that action. For a migration that should preserve data, a way to insist that every enum value round-trips is missing.

I want a flag, strictEnumMapping, that a caller can turn on. When it is on, an unmatched value throws. When it is off, behaviour is byte for byte what it is today. The one-argument ConvertDatabaseToV6 stays with the same name and signature and forwards to a new two-argument overload with false. Any existing call inside this partial class keeps compiling and keeps the lenient result. A method group conversion to a one-argument delegate would still bind to the one-argument overload.

I considered a separate validation pass before converting: walk the V5 tables and compare each enum value against a set of known members. That would duplicate the member lists already spelled out in the switches, and the two copies could drift apart. Putting the check in a default branch of each switch keeps a single source of truth. In strict mode, a value fails exactly when the conversion would have dropped it. I also rejected collecting every problem into a list and returning it alongside the result. That changes the return shape for a need that the caller can handle fine by fixing the first reported row and retrying.

For the error itself I add one small private static helper, UnmappedEnumValue. It builds a System.InvalidOperationException from the column name, the offending value and the row id. Each default branch then reads as a single throw inside an if on strictEnumMapping, in the same five- and six-tab layout as the cases, with the same blank lines before break. InvalidOperationException fits because the input is in a state the operation cannot honour. It also needs no new using, since the file already writes fully qualified type names throughout.

The row id passed in is blk_id for the block switches, pce_id for the action and hok_id for the language. Those are the columns a maintainer would look up in the V5 data. I pass it as object so the helper does not depend on the id columns' exact numeric type. The value is passed as object too. An enum's string form is its member name, or the bare number when no member matches, and the bare number is exactly what the message should show for the interesting case.

Take a V5 block with blk_id 15 whose blk_repeat_columns_direction holds a value cast from 99. Today neither LEFT nor RIGHT matches, and the V6 block keeps its constructed direction. The block is added to result.blocks, and the method returns normally. With strictEnumMapping set to true, the default branch throws InvalidOperationException with the message "The V5 value '99' of column blk_repeat_columns_direction in row 15 has no V6 counterpart." With the flag false, or through the one-argument overload, the outcome is the same as today.

A second example is a pending change with pce_id 7 whose pce_action is INSERT. INSERT matches its case, so the result is V6 INSERT in both modes, and strict mode adds no cost to valid data beyond one boolean test on a path never taken. Only values that miss every case are affected, and only when the caller opts in.

Edge cases: strict mode throws partway through. The models, earlier blocks and anything already added sit in a result object that the caller never receives, because the exception leaves the method before return. The V5 database is only read, so nothing needs rolling back. A null database still fails at the first loop in both overloads, since the forwarding overload does nothing before delegating. The precision, scale and maxLength handling through NullableLongReset does not touch enums and is untouched. Models, fields, changed fields and parameters have no enum columns, so they never throw.

Several comments become false in strict mode and must be mended. These are the general note above the first block switch, the LEFT and RIGHT note, the anchor corner note, the pending action note and the hook language note. Each says an unmatched value leaves the column at its constructed value. Each gets a short qualifier that strict mode stops the conversion instead. The row-direction note only refers back to the column-direction rule, so it stays accurate once that rule is amended. The XML summary moves to the two-argument overload with a sentence on the flag. The forwarding overload gets its own short summary stating that it is lenient.

Tests should pin down several things. The one-argument call and an explicit false both produce the constructed V6 value for an out-of-range enum, with no exception. Passing true throws InvalidOperationException for an out-of-range value in each of the seven columns. The message contains the column name, the numeric value and the row id. A fully valid V5 database converts identically with the flag on and off, including row order and the null precision, scale and max length on every field.

One thing still to check is whether the V5 model layer can hold undefined enum values at all, or whether its deserialiser rejects them earlier. If it rejects them, strict mode mostly guards against a case list that misses a member. That is still worth having, because the V6 enums may grow while these switches are edited by hand.

@@ -14,11 +14,32 @@
 	public partial class Utility : Draritix.Producer.Windows.Forms.UtilityBase
 	{
 		/// <summary>
+		/// Reads the V5 database and returns a newly built V6 object, leaving any enum value that
+		/// no case maps at its V6 value after construction. This is the overload below with strict
+		/// enum mapping turned off.
+		/// </summary>
+		private Draritix.Producer.Control.RepositoryV6.iea_database_v ConvertDatabaseToV6(Draritix.Producer.Control.RepositoryV5.iea_database_v database)
+		{
+			return ConvertDatabaseToV6(database, false);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown in strict mode when a V5 enum value matches none of the
+		/// cases that map it to V6. The message names the column, the value and the row id.
+		/// </summary>
+		private static System.InvalidOperationException UnmappedEnumValue(string column, object value, object rowId)
+		{
+			return new System.InvalidOperationException(string.Format("The V5 value '{0}' of column {1} in row {2} has no V6 counterpart.", value, column, rowId));
+		}
+
+		/// <summary>
 		/// Reads the V5 database and returns a newly built V6 object whose row objects are all new.
 		/// A null database fails at the first loop when database.models is read. Within each table,
-		/// rows are added to the result in the order the source collection enumerates them.
+		/// rows are added to the result in the order the source collection enumerates them. When
+		/// strictEnumMapping is true, an enum value that matches no mapping case stops the
+		/// conversion with an InvalidOperationException instead of being left unmapped.
 		/// </summary>
-		private Draritix.Producer.Control.RepositoryV6.iea_database_v ConvertDatabaseToV6(Draritix.Producer.Control.RepositoryV5.iea_database_v database)
+		private Draritix.Producer.Control.RepositoryV6.iea_database_v ConvertDatabaseToV6(Draritix.Producer.Control.RepositoryV5.iea_database_v database, bool strictEnumMapping)
 		{
 			// These locals are shared by every iteration of the fields loop and feed the V6
 			// fid_precision, fid_scale and fid_max_length columns. They start as null. Each one is
@@ -92,7 +113,8 @@
 				// The V5 and V6 enums cannot be assigned directly, so each name is mapped to the
 				// same-named V6 member. For example, V5 ONCE becomes V6 ONCE. A V5 value that
 				// matches no case leaves the column at whatever the new V6 block holds after
-				// construction.
+				// construction, unless strictEnumMapping is true, in which case the conversion
+				// stops with an exception.
 				switch (oldBlock.blk_repeat_columns_along)
 				{
 					case Draritix.Producer.Control.RepositoryV5.iea_blocks_vBlk_repeat_columns_along.NEVER:
@@ -110,10 +132,18 @@
 						newBlock.blk_repeat_columns_along = Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_along.ALWAYS;
 						
 					break;
+					default:
+						
+						if (strictEnumMapping)
+						{
+							throw UnmappedEnumValue("blk_repeat_columns_along", oldBlock.blk_repeat_columns_along, oldBlock.blk_id);
+						}
+						
+					break;
 				}
 
 				// Only LEFT and RIGHT are mapped. Any other value leaves the V6 direction at its
-				// value after construction.
+				// value after construction, or stops the conversion in strict mode.
 				switch (oldBlock.blk_repeat_columns_direction)
 				{
 					case Draritix.Producer.Control.RepositoryV5.iea_blocks_vBlk_repeat_columns_direction.LEFT:
@@ -124,6 +154,14 @@
 					case Draritix.Producer.Control.RepositoryV5.iea_blocks_vBlk_repeat_columns_direction.RIGHT:
 						
 						newBlock.blk_repeat_columns_direction = Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_direction.RIGHT;
+						
+					break;
+					default:
+						
+						if (strictEnumMapping)
+						{
+							throw UnmappedEnumValue("blk_repeat_columns_direction", oldBlock.blk_repeat_columns_direction, oldBlock.blk_id);
+						}
 						
 					break;
 				}
@@ -147,6 +185,14 @@
 						newBlock.blk_repeat_rows_along = Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_along.ALWAYS;
 						
 					break;
+					default:
+						
+						if (strictEnumMapping)
+						{
+							throw UnmappedEnumValue("blk_repeat_rows_along", oldBlock.blk_repeat_rows_along, oldBlock.blk_id);
+						}
+						
+					break;
 				}
 
 				// Only UP and DOWN are mapped, so the same fallthrough rule as for column
@@ -161,6 +207,14 @@
 					case Draritix.Producer.Control.RepositoryV5.iea_blocks_vBlk_repeat_rows_direction.DOWN:
 						
 						newBlock.blk_repeat_rows_direction = Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_direction.DOWN;
+						
+					break;
+					default:
+						
+						if (strictEnumMapping)
+						{
+							throw UnmappedEnumValue("blk_repeat_rows_direction", oldBlock.blk_repeat_rows_direction, oldBlock.blk_id);
+						}
 						
 					break;
 				}
@@ -178,7 +232,8 @@
 				newBlock.blk_id_anchor_to = oldBlock.blk_id_anchor_to;
 
 				// Each of the eight V5 anchor positions maps to the V6 position with the same
-				// name. An unmatched value leaves the V6 column at its value after construction.
+				// name. An unmatched value leaves the V6 column at its value after construction,
+				// or stops the conversion in strict mode.
 				switch (oldBlock.blk_anchor_to_corner)
 				{
 					case Draritix.Producer.Control.RepositoryV5.iea_blocks_vBlk_anchor_to_corner.TOPLEFT:
@@ -219,6 +274,14 @@
 					case Draritix.Producer.Control.RepositoryV5.iea_blocks_vBlk_anchor_to_corner.BOTTOMRIGHT:
 						
 						newBlock.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.BOTTOMRIGHT;
+						
+					break;
+					default:
+						
+						if (strictEnumMapping)
+						{
+							throw UnmappedEnumValue("blk_anchor_to_corner", oldBlock.blk_anchor_to_corner, oldBlock.blk_id);
+						}
 						
 					break;
 				}
@@ -308,7 +371,7 @@
 
 				// The action is mapped by name. CHANGE, INSERT and DELETE each become the matching
 				// V6 member, and any other value leaves the V6 action at its value after
-				// construction.
+				// construction, or stops the conversion in strict mode.
 				switch (oldChange.pce_action)
 				{
 					case Draritix.Producer.Control.RepositoryV5.iea_pending_changes_vPce_action.CHANGE:
@@ -324,6 +387,14 @@
 					case Draritix.Producer.Control.RepositoryV5.iea_pending_changes_vPce_action.DELETE:
 						
 						newChange.pce_action = Draritix.Producer.Control.RepositoryV6.iea_pending_changes_vPce_action.DELETE;
+						
+					break;
+					default:
+						
+						if (strictEnumMapping)
+						{
+							throw UnmappedEnumValue("pce_action", oldChange.pce_action, oldChange.pce_id);
+						}
 						
 					break;
 				}
@@ -387,7 +458,8 @@
 				newHook.hok_description = oldHook.hok_description;
 
 				// CSHARP, CPLUSPLUS and VBNET each map to the same-named V6 member. An unmatched
-				// value leaves the V6 language at its value after construction.
+				// value leaves the V6 language at its value after construction, or stops the
+				// conversion in strict mode.
 				switch (oldHook.hok_language)
 				{
 					case Draritix.Producer.Control.RepositoryV5.iea_hooks_vHok_language.CSHARP:
@@ -403,6 +475,14 @@
 					case Draritix.Producer.Control.RepositoryV5.iea_hooks_vHok_language.VBNET:
 						
 						newHook.hok_language = Draritix.Producer.Control.RepositoryV6.iea_hooks_vHok_language.VBNET;
+						
+					break;
+					default:
+						
+						if (strictEnumMapping)
+						{
+							throw UnmappedEnumValue("hok_language", oldHook.hok_language, oldHook.hok_id);
+						}
 						
 					break;
 				}
